Every component in a layout is placed in absolute layout coordinates. Grouped elements, such as the buttons on a panel, each repeat the panel's offset. Moving the panel in the layout data means editing every member by hand, and a missed one ends up out of place. Components should be able to name another component as their parent and give their position relative to it. Position lookups, mirroring and reducing a layout to a sub-rect must all still produce correct absolute rects. Existing layouts that name no parent must behave exactly as they do today.

Today a `Component` carries only a name and an absolute rect: X, Y, Width and Height, read as XML attributes. `GetOriginalPosition` scans `Components` for the first matching name and returns its rect unchanged. `ReduceTo` shifts every component by the reduction rect's origin. `GetComponentPosition` mirrors the absolute rect against the layout `Width` and hands it to a matcher. Nothing in the model says that one component sits inside another, so a group's offset has to be repeated in every member.

I want an optional `Parent` attribute on `Component`. When it is set, X and Y are offsets from the parent's top left corner. Width and Height stay as they are, because a parent-relative size would be a separate feature with its own scaling questions. An absent attribute deserializes as null, so every existing layout file reads exactly as before. I treat an empty string the same as null, since hand-written XML may hold `Parent=""`.

I resolve positions in `GetOriginalPosition`, because every consumer goes through it. `GetComponentPosition` calls it before mirroring. `GUILayoutPanel` and `GUILabel` call it directly or through `GetComponentPosition`. If it always returns absolute coordinates, the mirror formula `Width - position.xMax` and the matchers keep working without change.

The lookup by name moves into a small private `FindComponent` helper that returns null instead of throwing. The resolver needs it both for the component itself and for each ancestor. The error for an unknown requested name keeps its exact text. The resolver walks up the parent chain and adds each ancestor's X and Y. Duplicate names still resolve to the first match, as today.

Two new failure cases need care. The first is a parent name that no component has. I throw `KeyNotFoundException`, the same type used for an unknown component, with a message naming both the missing parent and the child. Callers that already handle a missing name then handle this too. The second is a cycle, such as A naming B and B naming A, or a component naming itself. Left alone, that would loop forever. A `HashSet` of visited names catches it, and I throw `InvalidOperationException`, which needs `using System`. A cycle is a broken layout, not a missing key, so I do not fold it into `KeyNotFoundException`.

`ReduceTo` also has to change. It now subtracts the reduction origin from every component. A child that is already relative to its parent would then be shifted twice: once through its parent and once on its own. Only root components, those without a parent, should be shifted. Children are copied as they are, with their `Parent` carried over so the reduced layout resolves the same way. I could instead flatten everything to absolute coordinates during reduction. That would lose the grouping in the reduced layout and make it behave differently from the layout it came from, so I keep the relative form.

Take a worked example. A layout has Panel at X=100, Y=50, Width=200, Height=100. Button has Parent="Panel", X=10, Y=20, Width=40, Height=30. Today the attribute does not exist, so Button comes back as (10, 20, 40, 30), in the layout's top left corner. With the change, `GetOriginalPosition("Button")` returns (110, 70, 40, 30). If the layout is 800 wide and mirroring is requested, Button's x becomes 800 - 150 = 650, the same as for an absolutely placed button at 110.

Reducing that layout to the rect (100, 50, 200, 100) moves Panel to (0, 0) and leaves Button at (10, 20) relative to it. Button then resolves to (10, 20, 40, 30) in the reduced layout. Had Button also been shifted, it would have resolved to (10 - 100 + 0, 20 - 50 + 0) = (-90, -30), which is wrong. A layout with no parents reduces exactly as it does now, because every component is a root.

Tests should pin down several things. A parentless layout gives identical rects before and after reduction. A two- and three-level chain sums its offsets. Mirroring uses the resolved absolute rect. A reduced layout resolves children to the parent's new origin plus their offset. An unknown parent throws `KeyNotFoundException` and a self-reference or two-node cycle throws `InvalidOperationException`. The class summary has to mention parents, and the `Component` field gets its own comment explaining the relative meaning of X and Y.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A layout: the screen size it was drawn for and the rect of each component, by name. A
-    /// component's rect in a real rect comes from a matcher; an unknown name throws.
+    /// component's rect in a real rect comes from a matcher; an unknown name throws. A component
+    /// may name a parent component, in which case its X and Y are relative to that parent.
     /// </summary>
     [XmlType("Layout")]
     public class GameLayoutConfiguration
@@ -16,6 +18,12 @@
         {
             [XmlAttribute]
             public string Name;
+            /// <summary>
+            /// Name of the component this one is placed in, or null. When set, X and Y are
+            /// offsets from that component's top left corner instead of from the layout's.
+            /// </summary>
+            [XmlAttribute]
+            public string Parent;
             [XmlAttribute]
             public float X;
             [XmlAttribute]
@@ -50,21 +58,63 @@
             var reduced = new GameLayoutConfiguration { Name = Name, Width = (int)to.width, Height = (int)to.height };
             foreach (var c in Components)
             {
-                reduced.Components.Add(new Component { Name = c.Name, X = c.X - to.x, Y = c.Y - to.y, Width = c.Width, Height = c.Height });
+                // Only components placed in the layout itself move; children follow their parents.
+                bool root = string.IsNullOrEmpty(c.Parent);
+                reduced.Components.Add(new Component
+                {
+                    Name = c.Name,
+                    Parent = c.Parent,
+                    X = root ? c.X - to.x : c.X,
+                    Y = root ? c.Y - to.y : c.Y,
+                    Width = c.Width,
+                    Height = c.Height
+                });
             }
             return reduced;
         }
 
+        /// <summary>
+        /// The component's rect in layout coordinates, with the offsets of all its parents added.
+        /// </summary>
         public Rect GetOriginalPosition(string name)
+        {
+            var c = FindComponent(name);
+            if (c == null)
+            {
+                throw new KeyNotFoundException("Layout " + Name + " has no component " + name);
+            }
+            float x = c.X;
+            float y = c.Y;
+            var visited = new HashSet<string> { c.Name };
+            var current = c;
+            while (!string.IsNullOrEmpty(current.Parent))
+            {
+                var parent = FindComponent(current.Parent);
+                if (parent == null)
+                {
+                    throw new KeyNotFoundException("Layout " + Name + " has no component " + current.Parent + ", the parent of " + current.Name);
+                }
+                if (!visited.Add(parent.Name))
+                {
+                    throw new InvalidOperationException("Layout " + Name + " has a parent cycle through component " + parent.Name);
+                }
+                x += parent.X;
+                y += parent.Y;
+                current = parent;
+            }
+            return new Rect(x, y, c.Width, c.Height);
+        }
+
+        Component FindComponent(string name)
         {
             foreach (var c in Components)
             {
                 if (c.Name == name)
                 {
-                    return new Rect(c.X, c.Y, c.Width, c.Height);
+                    return c;
                 }
             }
-            throw new KeyNotFoundException("Layout " + Name + " has no component " + name);
+            return null;
         }
 
         /// <summary>
